The logger loses part of what callers give it. Write discards every entry, whatever its severity. System with a severity records everything as an error, so a routine notice looks like a failure. When an exception is passed to Error or Fatal, only its stack trace is logged. Its type, message and inner exceptions are lost, and an exception that was never thrown leaves no text at all.

Trace entries should carry the severity they were given, fatal included, along with the full exception text. A Write call without a message must still not throw. Event log output should stay as it is.

The interface offers callers three ways to say how serious something is and what caused it, and in each of them this class drops something. Write has an empty body. System with a severity calls Error( message, null, Component.None ) and never looks at its second argument. Error and Fatal take an exception but pass on only e.StackTrace. None of these fails visibly, which is the worst way for a logger to be wrong: the person reading the trace has no hint that anything is missing.

The exception case does the most harm. A stack trace says where something happened, not what happened. Take an InvalidOperationException with the message "no session", wrapping a lower-level failure. Today the second entry holds the frames of the outer exception and nothing else: not the type name, not "no session", not the inner exception. Unless the caller repeated e.Message in the first argument, the cause is gone.

There is a sharper variant. StackTrace is null until an exception has been thrown. If a caller builds new InvalidOperationException( "no session" ) and hands it straight to Error, the guard e != null passes and a null text goes to TraceLog.Write. What the trace log makes of a null still has to be checked, but it cannot be anything useful. With e.ToString() the same call gives "System.InvalidOperationException: no session", and a thrown exception gives that line, any inner exceptions and then the frames.

I considered assembling the text by hand from GetType, Message, StackTrace and a loop over InnerException. Exception.ToString already does this, and it also covers aggregate exceptions and types that add their own details, so a loop here would only be a poorer copy. I also keep the existing shape of one entry for the message followed by one for the exception. Merging them, or writing one entry per inner exception, would change how many entries an error produces, and there is no need for that.

Error, Fatal and Write all need this second entry and differ only in trace type, so it belongs in one private method, WriteException, that takes the type, the exception and the component. It returns at once when the exception is null, which keeps the present behaviour of Error and Fatal for calls without one. The level stays Medium and the message entry is still written first.

For Write, the obvious route is to dispatch to Debug, Info, Warn, Error or Fatal. That works badly for the lower severities, because a warning can arrive here with an exception attached, and a message-only method would have nowhere to put it. Writing directly with a trace type derived from the severity treats all severities alike. So Write( "feed stalled", Severity.WARN, null, Component.Publisher ), which leaves no trace today, gives one wrn entry, and with an exception it gives a second wrn entry holding the exception's text.

The null message needs care. Since Write does nothing now, a caller may pass null there together with an exception and get away with it. If I simply called message.ToString(), that harmless call would start throwing, possibly inside a catch block. Write therefore skips the message entry when the message is null and still writes the exception. Error and Fatal are a different matter: they already throw on a null message, and I leave that alone because nothing about it is part of this problem.

The severity mapping is where I have to be careful about the event log. The existing MapSeverity sends FATAL to err, and its comment says this is how fatal syslog entries end up as errors. The easy fix would be to add a FATAL case there, but that would change what goes to the event log as well. An event log probably has no kind of its own for fatal, and whether the event log writer copes with ftl would have to be checked. The trace log clearly does accept ftl, since Fatal already uses it.

So I add a separate mapping, MapTraceType, used only for trace entries, in which FATAL becomes ftl. The two switches look alike, but they answer different questions, and a comment on each says which log it serves. An unknown severity value falls to err in the new one too, matching what the existing comment documents: an entry with an odd severity is better noticed than buried.

System with a severity then becomes a direct trace write under Component.None, which MapComponent turns into Core just as before. System( "started", Severity.INFO ) produces an err entry today and will produce an inf entry. System( "started", Severity.ERROR ) gives the same err entry as now. I don't route it through Write, because Write tolerates a null message and this method currently throws on one; calling message.ToString() keeps that as it is. The overload without a severity stays an error.

Callers will notice some of this. Write calls that were silent start to appear in the trace, so the log may grow where they are frequent; whether any such calls sit in a busy path is worth checking. Anyone filtering on err to find System notices with a lower severity will have to look under the matching type. The second entry for an exception also becomes longer and begins with the type and message instead of the first frame. All three are the purpose of the work, not side effects. The comments that describe the ignored severity and the stack-trace-only entry become false, so they have to be brought into line.

Tests should capture the trace entries and pin a few things: each severity through Write gives its own trace type, with FATAL giving ftl; a null message with an exception gives exactly one entry and no throw, while null for both gives none. An unthrown exception passed to Error should yield text containing its type and message, and a wrapped one should include the inner message. Finally, System with INFO should give inf, and a fatal Syslog call should still reach the event log as err.

@@ -1,9 +1,10 @@
 /*
  * ILog implementation that forwards each call to MarketServerCore.TraceLog. Debug, Info, Warn,
  * Error and Fatal write one entry at enumTraceLogLevel.Medium with the matching trace type and
- * component. Error and Fatal add a second entry holding the exception's stack trace when one is
- * given. Syslog sends to the event log with the severity mapped, and both System overloads go
- * through Error.
+ * component. Error and Fatal add a second entry when an exception is given, holding its full text:
+ * type, message, inner exceptions and stack trace. Write does the same under the trace type that
+ * matches its severity. Syslog sends to the event log with the severity mapped. System writes
+ * under Component.None, as an error unless a severity is given.
  */
 using System;
 
@@ -49,33 +50,45 @@
         public void Error( object message, Exception e, Component component )
         {
             MarketServerCore.TraceLog.Write( MapComponent( component ), enumTraceLogType.err, enumTraceLogLevel.Medium, message.ToString() );
-            if ( e != null )
-                MarketServerCore.TraceLog.Write( MapComponent( component ), enumTraceLogType.err, enumTraceLogLevel.Medium, e.StackTrace );
+            WriteException( enumTraceLogType.err, e, component );
         }
 
         public void Fatal( object message, Exception e, Component component )
         {
             MarketServerCore.TraceLog.Write( MapComponent( component ), enumTraceLogType.ftl, enumTraceLogLevel.Medium, message.ToString() );
-            if ( e != null )
-                MarketServerCore.TraceLog.Write( MapComponent( component ), enumTraceLogType.ftl, enumTraceLogLevel.Medium, e.StackTrace );
-        }
-
-        public void Write( object message, Severity severity, Exception e, Component component )
-        {
+            WriteException( enumTraceLogType.ftl, e, component );
         }
 
         /// <summary>
-        /// Written as an error under Component.None, which MapComponent turns into Core; the
-        /// overload below ignores its severity argument.
+        /// Writes the message under the trace type matching the severity, then the exception, if
+        /// one is given, as a second entry of the same type. A null message does not throw here:
+        /// its entry is left out and the exception is still written.
+        /// </summary>
+        public void Write( object message, Severity severity, Exception e, Component component )
+        {
+            enumTraceLogType type = MapTraceType( severity );
+
+            if ( message != null )
+                MarketServerCore.TraceLog.Write( MapComponent( component ), type, enumTraceLogLevel.Medium, message.ToString() );
+
+            WriteException( type, e, component );
+        }
+
+        /// <summary>
+        /// Written as an error under Component.None, which MapComponent turns into Core.
         /// </summary>
         public void System( object message )
         {
             Error( message, null, Component.None );
         }
 
+        /// <summary>
+        /// Written under Component.None like the overload above, but with the trace type matching
+        /// the severity.
+        /// </summary>
         public void System( object message, Severity severity )
         {
-            Error( message, null, Component.None );
+            MarketServerCore.TraceLog.Write( MapComponent( Component.None ), MapTraceType( severity ), enumTraceLogLevel.Medium, message.ToString() );
         }
 
         public void Syslog( Severity severity, object message )
@@ -107,7 +120,36 @@
         }
 
         /// <summary>
-        /// FATAL and any unlisted value fall to err, so fatal syslog entries are written as errors.
+        /// Writes the full text of the exception as an entry of its own; does nothing when there is
+        /// no exception. ToString is used because StackTrace lacks the type, the message and the
+        /// inner exceptions, and is null for an exception that was never thrown.
+        /// </summary>
+        private void WriteException( enumTraceLogType type, Exception e, Component component )
+        {
+            if ( e == null )
+                return;
+
+            MarketServerCore.TraceLog.Write( MapComponent( component ), type, enumTraceLogLevel.Medium, e.ToString() );
+        }
+
+        /// <summary>
+        /// Mapping for trace log entries, where FATAL has a type of its own. Any unlisted value
+        /// falls to err.
+        /// </summary>
+        private enumTraceLogType MapTraceType( Severity severity )
+        {
+            switch ( severity ) {
+                case Severity.DEBUG: return enumTraceLogType.dbg;
+                case Severity.INFO: return enumTraceLogType.inf;
+                case Severity.WARN: return enumTraceLogType.wrn;
+                case Severity.FATAL: return enumTraceLogType.ftl;
+                default: return enumTraceLogType.err;
+            }
+        }
+
+        /// <summary>
+        /// Mapping for event log entries; trace log entries use MapTraceType. FATAL and any
+        /// unlisted value fall to err, so fatal syslog entries are written as errors.
         /// </summary>
         private enumTraceLogType MapSeverity( Severity severity )
         {
